Running the softphone detection tests on a machine that really has one of these softphones installed damages that installation. The tests delete its keys under the local machine hive and nothing brings them back. The test for the two messenger keys also starts from whatever the machine holds, so its outcome depends on what is installed there.

Make the tests safe on such a machine. Each registry-changing test should begin with its keys absent, and afterwards any key that was there before should be back with its values, value types and subkeys. All present checks must stay.

The header says that each test creates or deletes a key and deletes it again in a finally block. That is tidy only if the tests own those keys, and they do not. They are the very keys by which detection recognises an installed softphone, so on a developer's machine they may belong to a real installation. The first test opens with DeleteSubKeyTree on CIPC_INSTALLED_REGISTRY_KEY, which removes the whole tree without looking at what is in it.

Take a machine where that key holds an expandable string value such as %ProgramFiles%\Phone and one subkey. Under the present lines both are gone after the first statement that touches the registry, and the key stays gone when the test ends. With the new lines the tree is copied first, the test runs against an absent key, and afterwards the key exists again with the unexpanded text, the same value kind and the subkey.

The second test has the opposite gap. It creates MSOL_REGISTRY_KEY_LYNC_13 straight away and clears MSOL_REGISTRY_KEY_SFB_16 only in its finally block. If the latter already exists, the stage meant to show one key alone really runs with both, and going by the test's own name the other product then wins, so the check probably fails for a reason unrelated to the code. Setting both keys aside first removes that dependence. I also assert that isMSOCInstalled returns 0 at that point, which pins the starting state instead of assuming it. If detection probably looks at some further key as well, that assertion says so at once.

I considered skipping the tests when a key already exists. That protects the installation, but it silently drops the checks on exactly the machines where people work with softphones. Redirecting the hive through a native call would avoid touching the real keys, but it depends on how the detection opens the registry, which I would have to check. Copying the tree and restoring it needs only the registry classes the tests already use.

The restore belongs in Dispose, because xUnit creates a new instance of the class for each test and disposes it even when an assertion fails. It also runs after the test body, so the existing finally blocks can keep deleting what the tests created, and anything checked after them still sees the keys absent. Doing the copying in the constructor would be shorter, but it would make a test that needs no registry key rewrite the local machine hive on a machine with an installation, and that takes elevated rights. So each test names the keys it wants set aside, and Dispose restores only those recorded. When nothing is recorded, it merely tries to delete a backup key that does not exist, and passing false lets that go through.

The copy lives under the current user hive rather than in memory. One recursive method then serves both directions, and if the test process is killed halfway, the copy is still there to be recovered by hand. A GUID in the backup key's name keeps a later run from overwriting it. The order matters too: a key is recorded and deleted only once its copy is complete, and the backup is removed only after every key is back, so an exception on either path leaves the data somewhere.

Values need some care. Reading an expandable string the ordinary way returns the expanded text, so I read with DoNotExpandEnvironmentNames and write with the kind reported by GetValueKind. Access rules set directly on a key are not copied; a restored key takes those of its parent. I accept that limit, since carrying them over would need considerably more code. A key that was absent beforehand is not recorded, so it is not created afterwards either.

The header comment has to mention the setting aside, and the comment about the false argument goes together with the delete call it explains. What remains to be checked by hand is the round trip itself: put a key with an expandable string and a nested subkey in place, run the class from an elevated prompt, and compare the tree before and after.

@@ -1,8 +1,10 @@
 /*
  * Checks that softphone detection follows keys under the local machine registry hive: each test
  * creates or deletes a key, calls the detection in CCommonUtilities and deletes the key again in a
- * finally block. It also checks that a softphone's id is looked up by its name.
+ * finally block. A key that was there before the test is set aside first and put back afterwards.
+ * It also checks that a softphone's id is looked up by its name.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using ZaldaLin;
@@ -11,15 +13,57 @@
 /// <summary>
 /// The softphones the registry shows installed, and Lync or Skype for Business.
 /// </summary>
-public class SoftphoneDetectionTests
+public class SoftphoneDetectionTests : IDisposable
 {
+    // Under the current user hive. The GUID keeps a copy left by an aborted run from being overwritten.
+    private readonly string m_strBackupKey = "Software\\SoftphoneDetectionTests-" + Guid.NewGuid().ToString("N");
+    // The local machine keys set aside; the copy of each is the backup subkey named by its index.
+    private readonly List<string> m_hlstSetAside = new List<string>();
+
+    // Leaves the key absent, whether or not a real installation owns it.
+    private void setAsideKey(string strKey)
+    {
+        using (RegistryKey hInstalled = Registry.LocalMachine.OpenSubKey(strKey))
+        {
+            if (hInstalled == null)
+                return;
+            using (RegistryKey hCopy = Registry.CurrentUser.CreateSubKey(m_strBackupKey + "\\" + m_hlstSetAside.Count))
+                copyKey(hInstalled, hCopy);
+        }
+        m_hlstSetAside.Add(strKey);
+        Registry.LocalMachine.DeleteSubKeyTree(strKey, false);
+    }
+
+    // xUnit calls this after each test, also after a failed one.
+    public void Dispose()
+    {
+        for (int i = 0; i < m_hlstSetAside.Count; i++)
+        {
+            using (RegistryKey hCopy = Registry.CurrentUser.OpenSubKey(m_strBackupKey + "\\" + i))
+            using (RegistryKey hInstalled = Registry.LocalMachine.CreateSubKey(m_hlstSetAside[i]))
+                copyKey(hCopy, hInstalled);
+        }
+        Registry.CurrentUser.DeleteSubKeyTree(m_strBackupKey, false);
+    }
+
+    private static void copyKey(RegistryKey hFrom, RegistryKey hTo)
+    {
+        foreach (string strName in hFrom.GetValueNames())
+            hTo.SetValue(strName, hFrom.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), hFrom.GetValueKind(strName));
+        foreach (string strSubKey in hFrom.GetSubKeyNames())
+        {
+            using (RegistryKey hSubFrom = hFrom.OpenSubKey(strSubKey))
+            using (RegistryKey hSubTo = hTo.CreateSubKey(strSubKey))
+                copyKey(hSubFrom, hSubTo);
+        }
+    }
+
     [Fact]
     public void InstalledSoftphonesComeFromTheirRegistryKeys()
     {
         List<string> hlstNames = null, hlstIds = null, hlstSupported = null;
-        // The false argument lets the delete pass when the key is absent, so the not-installed
-        // case holds whatever earlier runs left.
-        Registry.LocalMachine.DeleteSubKeyTree(CSoftPhoneStrings.CIPC_INSTALLED_REGISTRY_KEY, false);
+        // The not-installed case holds whatever is installed or earlier runs left.
+        setAsideKey(CSoftPhoneStrings.CIPC_INSTALLED_REGISTRY_KEY);
         CCommonUtilities.getListOfInstalledSoftphones(ref hlstNames, ref hlstIds, ref hlstSupported);
         Assert.DoesNotContain(CHeadSetupStrings.SF_CISCO_ID, hlstIds);
         // The supported list holds SF_CISCO_ID even when the installed ids do not.
@@ -42,6 +86,10 @@
     [Fact]
     public void SkypeForBusinessWinsOverLync()
     {
+        setAsideKey(CHeadSetupStrings.MSOL_REGISTRY_KEY_LYNC_13);
+        setAsideKey(CHeadSetupStrings.MSOL_REGISTRY_KEY_SFB_16);
+        Assert.Equal(0, CCommonUtilities.isMSOCInstalled());
+
         Registry.LocalMachine.CreateSubKey(CHeadSetupStrings.MSOL_REGISTRY_KEY_LYNC_13).Close();
         try
         {
